The four operations on the theme_specific table each carry their own copy of the same routine. Both selects repeat opening the connection, showing the error and closing; insert and update repeat that plus the transaction. Only the SQL differs, yet it is buried in the middle, and any correction to error handling or rollback has to be made twice and kept in step by hand. Each routine should exist once for reading and once for writing. Callers must notice nothing: same signatures, SQL text, return values, messages, and order of connection and transaction steps.

What matters in this class is four SQL statements, and each one sits in the middle of a block that has nothing to do with theme_specific. The two select overloads open the connection, run a query, and on an exception show the message and return null before closing. The insert and update methods open the connection, start a transaction, run one command, accept and return true, or end in a rollback and false. Comparing the members of either pair, the only meaningful difference is the text handed to ejecutarConsulta or ejecutarComando.

The cost of that is drift. If someone decides the rollback should be handled differently, the change has to be made in insert and again in update, and nothing warns them if one is forgotten. Nothing is wrong in the results today, so this is purely a matter of structure, and my first rule is that no caller sees a difference.

I want two private helpers, not one. Reading returns a DataTable or null and involves no transaction; writing returns a bool and does. A single routine covering both would need a flag or a generic result and would be harder to follow than the repetition it replaces. So consultarTabla serves the selects and ejecutarEnTransaccion serves insert and update. Both are private, since they only make sense inside this class.

For the reads, the two statements share everything up to the table name and the closing semicolon, so the helper can own that part and take only what goes between. With a prefix of ps_, select() sends "SELECT * from ps_theme_specific;" at present. Under the new lines it passes string.Empty, and the helper joins the same start, the empty filter and the semicolon, which gives exactly the same text.

The filtered read needs a little care with spaces. For strId "4" the present text is "SELECT * from ps_theme_specific WHERE id_theme = '4' ;", with a blank before the semicolon. The filter I pass starts with a blank before WHERE and ends with one after the closing quote, so the composed statement is identical character for character. The database would probably not care about that last blank, but keeping it means equality can be checked by comparing strings instead of arguing about parsing.

The writes do not split as neatly. INSERT and UPDATE share little beyond the quoted table name, and cutting them into fragments would make both harder to read. There the helper should receive the whole statement, and the question becomes when that statement is built.

That timing is the one trap here. Today the concatenation happens inside the try, after iniciarTransaccion, and it reads the properties of the DTO. If update is called with null, the NullReferenceException is raised at that point, the catch rolls back, shows the message and returns false. If I passed a finished string to the helper, the same exception would be raised before the helper even starts and would escape to the caller, with no message and no false.

So ejecutarEnTransaccion takes a Func<string> and calls it inside the try, right where the concatenation sits now. With the null DTO, the lambda is created without touching the object, the connection is opened, the transaction starts, and only then does evaluating the text fail, inside the same catch as before. Func comes from System, which the file already imports, so no new using is needed.

The reads do not need that treatment. Concatenating a null strId in C# yields an empty piece instead of throwing, so building the filter outside the try cannot fail in the way the DTO access can. The one read that conceivably could fail, the table prefix from Settings, stays inside consultarTabla's try. A delegate there would only be ceremony, so a plain string parameter is enough.

For a normal write the outcome is unchanged. Take an update for theme 4 with shop 1, entity "product" and object 7: the set list and the WHERE on id_theme are the same expression as today, ejecutarComando still receives true as its second argument, and the call still ends in aceptarTransaccion and true. The existing remark that a theme with several rows gets them all overwritten alike remains correct, so I keep it beside the statement it describes. Changing that WHERE would be a change of behaviour and has no place in this work.

The header comment does need attention. It says every method closes the connection in its finally block, which stops being true once the public methods merely supply SQL. I reword that sentence to say which two helpers open the connection, handle errors and close it. The remarks on the failure path move with the code they explain, and the remarks on columns and filters stay with their statements.

What a test should pin down is the SQL and the failure path. A test against a scratch database, or a substitute for the base class's calls if one can be arranged, should check that both selects produce the texts above, that insert and update commit once and return true, and that a null DTO still gives false after a rollback instead of an exception. The message box makes that last case awkward to automate, so it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the theme_specific table, which ties a theme to a shop, an entity and an object
  * id. The select overloads return a DataTable, or null after showing the error. Insert and update
- * run immediately inside a transaction, returning true on commit and false after a rollback. Every
- * method closes the connection in its finally block.
+ * run immediately inside a transaction, returning true on commit and false after a rollback. The
+ * public methods only supply the SQL; consultarTabla and ejecutarEnTransaccion open the connection,
+ * handle the errors and close it in their finally blocks.
  */
 namespace ValvaVan.Model.DAO {
     #region Using
@@ -30,11 +31,20 @@
         /// </summary>
         /// <returns>Un DataTable con la información oblenida</returns>
         public DataTable select() {
+            return this.consultarTabla(string.Empty);
+        }
+
+        /// <summary>
+        /// Ejecuta un SELECT sobre la tabla theme_specific con el filtro indicado
+        /// </summary>
+        /// <param name="strFiltro">Texto que sigue al nombre de la tabla, vacío para obtener todos los registros</param>
+        /// <returns>Un DataTable con la información obtenida, null si hubo un error</returns>
+        private DataTable consultarTabla(string strFiltro) {
             try {
                 this.abrirConexion();
                 // On failure the message is shown and null is returned; finally closes the
                 // connection after the result has been read.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "theme_specific;", true);
+                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "theme_specific" + strFiltro + ";", true);
             } catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
@@ -50,18 +60,9 @@
         /// <param name="strId">Identificador a filtrar la consulta contenido en la propiedad id_theme</param>
         /// <returns>Un DataTable con la información oblenida</returns>
         public DataTable select(string strId) {
-            try {
-                this.abrirConexion();
-                // The filter is only id_theme, so every shop, entity and object row of that theme
-                // comes back together.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "theme_specific WHERE id_theme = '" + strId + "' ;", true);
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            } finally {
-                this.cerrarConexion();
-            }
+            // The filter is only id_theme, so every shop, entity and object row of that theme
+            // comes back together.
+            return this.consultarTabla(" WHERE id_theme = '" + strId + "' ");
         }
 
         /// <summary>
@@ -70,12 +71,23 @@
         /// <param name="ps_theme_specificDTO">registro a insertar</param>
         /// <returns>true si se insertó, false si no</returns>
         public bool insert(ps_theme_specificDTO obNuevo) {
+            // All four columns come straight from the DTO properties, in the order id_theme,
+            // id_shop, entity, id_object, each wrapped in quotes.
+            return this.ejecutarEnTransaccion(() => "INSERT INTO `" + Settings.Default.strBDPrefix + "theme_specific` (`id_theme`,`id_shop`,`entity`,`id_object`) VALUES('" + obNuevo.Id_theme + "','" + obNuevo.Id_shop + "','" + obNuevo.Entity + "','" + obNuevo.Id_object + "');");
+        }
+
+        /// <summary>
+        /// Ejecuta una sentencia de escritura dentro de una transacción
+        /// </summary>
+        /// <param name="fnSentencia">Función que construye la sentencia a ejecutar</param>
+        /// <returns>true si se aceptó la transacción, false si se rechazó</returns>
+        private bool ejecutarEnTransaccion(Func<string> fnSentencia) {
             try {
                 this.abrirConexion();
                 this.iniciarTransaccion();
-                // All four columns come straight from the DTO properties, in the order id_theme,
-                // id_shop, entity, id_object, each wrapped in quotes.
-                this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "theme_specific` (`id_theme`,`id_shop`,`entity`,`id_object`) VALUES('" + obNuevo.Id_theme + "','" + obNuevo.Id_shop + "','" + obNuevo.Entity + "','" + obNuevo.Id_object + "');",true);
+                // The text is built here, inside the try, so that a failure while reading the DTO
+                // is handled like any other error of the write.
+                this.ejecutarComando(fnSentencia(), true);
                 this.aceptarTransaccion();
                 return true;
             } catch (Exception ex) {
@@ -95,22 +107,10 @@
         /// <param name="ps_theme_specificDTO">registro a actualizar</param>
         /// <returns>true si se actualizó, false si no</returns>
         public bool update(ps_theme_specificDTO obActualizar) {
-            try {
-                this.abrirConexion();
-                this.iniciarTransaccion();
-                // The WHERE clause uses only id_theme, so when a theme has several rows they all
-                // receive the same id_shop, entity and id_object. Two rows for theme 4, updated
-                // with shop 1, would both end as shop 1.
-                this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "theme_specific` set `id_shop`='" + obActualizar.Id_shop + "', `entity`='" + obActualizar.Entity + "', `id_object`='" + obActualizar.Id_object + "'  where `id_theme`= '" + obActualizar.Id_theme + "';",true);
-                this.aceptarTransaccion();
-                return true;
-            } catch (Exception ex) {
-                this.rechazarTransaccion();
-                MessageBox.Show(ex.Message);
-                return false;
-            } finally {
-                this.cerrarConexion();
-            }
+            // The WHERE clause uses only id_theme, so when a theme has several rows they all
+            // receive the same id_shop, entity and id_object. Two rows for theme 4, updated
+            // with shop 1, would both end as shop 1.
+            return this.ejecutarEnTransaccion(() => "Update `" + Settings.Default.strBDPrefix + "theme_specific` set `id_shop`='" + obActualizar.Id_shop + "', `entity`='" + obActualizar.Entity + "', `id_object`='" + obActualizar.Id_object + "'  where `id_theme`= '" + obActualizar.Id_theme + "';");
         }
 
         #endregion Métodos
